The embedded IS2 extraction is tested only in one case: an archive padded so that it spans two carrier segments. Nothing checks that a small IS2 in a single segment comes back intact. Nothing checks that a plain JPEG or a FLIR JPEG makes extraction report failure instead of returning something. Both are common in practice, so the tests should cover them.

The detector test builds one Fluke-edited JPEG from `ZipIs2(padding: 70_000)`. The comment says that size is large enough for two carrier segments. It then checks that `FlukeJpegEmbedding.TryExtract` succeeds and returns the archive byte for byte. The test also builds a plain APP0 JPEG and a FLIR APP1 JPEG, but only passes them to `Detect`. So extraction is exercised only on the multi-segment path and only with a positive result. A bug that broke the single-segment case, or that made `TryExtract` return true for a JPEG with no Fluke carrier, would slip past every test here.

I want one new test that covers both gaps. The plain and FLIR JPEGs are needed in two tests now, so I move them into small helpers, `PlainJpeg` and `FlirJpeg`, next to `Jpeg`. I move the existing comments into their doc summaries. The detector test keeps asserting exactly what it did, `OtherJpeg` for the plain file and `FlirJpeg` for the FLIR file, only through the helpers. I prefer this to copying the byte literals into the new test. The length-9 APP1 segment is easy to get wrong, and two copies could drift apart.

For the single-segment case I use `ZipIs2()` with no padding. Its entries are a 29-byte calibration message, a 14-byte image info and 64 bytes of IR data, plus zip overhead, which is far below one segment's capacity. So I assert that `CreateSegments` yields a single segment. I then wrap it with `Jpeg`, extract, and compare with the original archive. `CreateSegments` is already spread into a `byte[][]` by the existing test, so it is enumerable and `Assert.Single` applies. If it ever produced two segments for such a small payload, that would probably be a regression worth catching. It is not an over-specified detail.

For the negative case, `TryExtract` on `PlainJpeg()` and on `FlirJpeg()` must both return false. I discard the out value with `out _`. What it holds on failure is not part of the contract I want to pin down. The FLIR file matters here because it also has an APP1 segment with a marker, just not the Fluke one. An extractor that matched any APP1 would wrongly accept it.

Under the present lines, `ZipIs2()` never goes through `CreateSegments` at all, and neither non-Fluke JPEG is ever handed to `TryExtract`. With the new test, the unpadded archive must produce exactly one segment and must round-trip to equal bytes. `TryExtract(PlainJpeg(), …)` and `TryExtract(FlirJpeg(), …)` must return false. No existing assertion is removed or weakened. The detector test still checks all five file kinds and the two-segment round trip.

@@ -48,18 +48,30 @@
         // Large enough for two carrier segments.
         var is2 = ZipIs2(padding: 70_000);
         var edited = Jpeg([.. FlukeJpegEmbedding.CreateSegments(is2)]);
-        // An APP1 segment whose length 9 counts its own two length bytes, the five bytes of
-        // "FLIR\0" and two payload bytes.
-        var flir = Jpeg([0xFF, 0xE1, 0, 9, .. "FLIR\0"u8, 1, 2]);
+        var flir = FlirJpeg();
 
         Assert.Equal(ThermalFileKind.FlukeEditedJpeg, Detect(edited));
         Assert.True(FlukeJpegEmbedding.TryExtract(edited, out var extracted));
         Assert.Equal(is2, extracted);
-        // An APP0 segment without a Fluke or FLIR marker must be classed as a plain JPEG.
-        Assert.Equal(ThermalFileKind.OtherJpeg, Detect(Jpeg([0xFF, 0xE0, 0, 4, 0, 0])));
+        Assert.Equal(ThermalFileKind.OtherJpeg, Detect(PlainJpeg()));
         Assert.Equal(ThermalFileKind.FlirJpeg, Detect(flir));
         Assert.Equal(ThermalFileKind.FlukeIs2, Detect(is2));
         Assert.Equal(ThermalFileKind.FlukeIs2Legacy, Detect(LegacyIs2()));
+    }
+
+    [Fact]
+    public void SmallIs2RoundTripsThroughOneSegmentAndOtherJpegsYieldNothing()
+    {
+        // Without padding the archive is far below one carrier segment's capacity.
+        var is2 = ZipIs2();
+        Assert.Single(FlukeJpegEmbedding.CreateSegments(is2));
+
+        var edited = Jpeg([.. FlukeJpegEmbedding.CreateSegments(is2)]);
+        Assert.True(FlukeJpegEmbedding.TryExtract(edited, out var extracted));
+        Assert.Equal(is2, extracted);
+        // Neither a plain nor a FLIR JPEG carries an IS2, so extraction must report failure.
+        Assert.False(FlukeJpegEmbedding.TryExtract(PlainJpeg(), out _));
+        Assert.False(FlukeJpegEmbedding.TryExtract(FlirJpeg(), out _));
     }
 
     private static ThermalFileKind Detect(byte[] file) => ThermalFileDetector.Detect(new MemoryStream(file));
@@ -70,6 +82,17 @@
     /// </summary>
     private static byte[] Jpeg(params byte[][] segments) =>
         [0xFF, 0xD8, .. segments.SelectMany(segment => segment), 0xFF, 0xDA, 0, 2, 0xFF, 0xD9];
+
+    /// <summary>
+    /// An APP0 segment without a Fluke or FLIR marker, which must be classed as a plain JPEG.
+    /// </summary>
+    private static byte[] PlainJpeg() => Jpeg([0xFF, 0xE0, 0, 4, 0, 0]);
+
+    /// <summary>
+    /// An APP1 segment whose length 9 counts its own two length bytes, the five bytes of
+    /// "FLIR\0" and two payload bytes.
+    /// </summary>
+    private static byte[] FlirJpeg() => Jpeg([0xFF, 0xE1, 0, 9, .. "FLIR\0"u8, 1, 2]);
 
     private static byte[] ZipIs2(int padding = 0)
     {
